A view has no lifecycle state that callers can read. Its owner cannot tell a view that is still loading from one whose prefab came back empty and will never begin. A view that is already open cannot be told apart from one still playing its begin phase. A deferred OnBegin can still run after OnEnd, and the view takes clicks before its begin phase is finished. I want a readable stage that only moves forward. A begin that arrives late, or a load result that arrives late, should be dropped. Input should stay blocked until begin finishes, and each graphic's original raycast setting should come back afterwards.

Today a view's progress lives only in side effects. IsEnding is the one explicit flag, and it only says that OnEnd has been called. Everything else has to be pieced together from global events: whether the prefab is still loading, whether it failed, whether OnBegin has run, whether OnBeginFinish has fired. The example program does this by subscribing to ViewBeginFinish and flipping a local boolean. That works for one listener, but it means any code holding a BaseView reference cannot ask "is this view shown?" without having been subscribed at the right time.

The most concrete gap is in OnLoadAssetComplete. When the asset is non-null but asset.Loaded is null, the method returns early. The comment there says so plainly: no fields are bound and OnBegin never runs. Nothing else happens. The view sits on screen with no content, Sync never fires, and ModuleData or any other owner has no signal that it should call OnEnd and move on. From outside, that view looks identical to one whose load is simply slow.

The second gap is ordering between a deferred begin and an early end. When there is no asset (the path UGUICoreView takes by calling OnLoadAssetComplete(null, null) from its LoadViewAsset), OnBegin is scheduled with FUniUtils.DelayRun(this, 0, OnBegin). If OnEnd is called in that same frame, OnEnd clears Sync, registers OnEndFinish and schedules its own TryAllFinish. The deferred OnBegin then probably still fires. It adds OnBeginFinish to the very combiner that now belongs to the end phase, schedules another TryAllFinish and dispatches ViewBegin for a view that is already closing. Which delayed call runs first depends on how DelayRun orders callbacks across different hosts, so the outcome is at best untidy.

The third gap is input during the begin phase. Raycasts are only touched in OnEnd, via EnableAllInput(false). Between OnBegin and OnBeginFinish, which is the window where subclasses typically run their opening animation or wait on extra Sync handlers, every button in the view is live. A click there can start a second flow while the view is still half set up. EnableAllInput itself is no help for undoing a lock. It writes a single value to every Graphic, so calling it with true afterwards would also switch on decorative images that were deliberately authored with raycastTarget off.

I want one explicit stage value, EState, with Loading, LoadFailed, Beginning, Shown, Ending and Ended. It is exposed read-only as State, and IsShown is a convenience for the common question. Every change goes through a single protected SetState. SetState ignores no-op transitions and then calls a virtual OnStateChanged hook. Subclasses get one place to react without each of them overriding four lifecycle methods. I deliberately do not add members to EEvent. The example and the test base both iterate Enum.GetValues over EEvent, so a new member would silently change what they register. The transitions are set before the corresponding global event is dispatched. A ViewBeginFinish handler therefore sees IsShown already true, and a ViewEnd handler sees Ending.

IsEnding stays exactly as it is. It is a public field that other code may read, and OnEnd still uses it in its double-call check. It is now simply set alongside the move to Ending, and its doc comment says so. The exception text in OnEnd is unchanged.

For the failed load, the else branch now moves the view to LoadFailed before returning. Nothing else about that path changes. Fields are still not bound and OnBegin still does not run, but an owner can now see the state and end the view. OnEnd places no restriction on which stage it is called from, so ending a LoadFailed view follows the normal path: it aborts remaining loads, clears Sync, and destroys the object one frame later.

For late arrivals I add two early returns. OnLoadAssetComplete returns at once unless the view is still in Loading. OnEnd calls Asset.FindRefObjLoadingAndAbort, so a real callback after OnEnd should be rare, but if one slips through it would otherwise instantiate a prefab under an object about to be destroyed. OnBegin returns without doing anything when the state is Ending or Ended. I considered throwing there instead, as OnEnd does for a second call. But the late OnBegin is not a caller mistake: it is a delayed call the view scheduled on itself, so dropping it silently is the honest response. One edge case: a subclass that overrides OnBegin and continues after base.OnBegin() will still run its own code. Such a subclass can check State itself, and I note that rather than change the virtual contract.

A double OnBegin while the view is Beginning or Shown is not handled beyond what it does today. It still registers OnBeginFinish twice, as before. I leave that alone because nothing in the task asks for it, and changing it could break a subclass that deliberately re-begins.

For input, OnBegin moves to Beginning and, when the virtual BlockInputWhileBeginning returns true (the default), takes an input lock. The lock records every Graphic under the view, inactive ones included, because an inactive panel may be switched on mid-animation. It stores the original raycastTarget for each one and then sets them all to false. OnBeginFinish restores each recorded value exactly and then drops the records. A Graphic destroyed in between fails Unity's null comparison and is skipped. A mInputLocked flag keeps a second lock from recording the already-cleared false values as originals. OnEnd discards the records without restoring them, since EnableAllInput(false) has just switched everything off and the view is leaving anyway. If the discard were left out, a begin finish arriving through the shared Sync could switch buttons back on during the end phase. Graphics created after the lock, for example spawned inside a subclass's OnBegin override after base.OnBegin(), are not locked. A subclass that cares can return false from BlockInputWhileBeginning and manage input itself.

I keep EnableAllInput untouched, including its behaviour of skipping inactive objects, because it is protected virtual and may be overridden. The lock is private and independent of it.

A concrete case: a view has a Button whose Image has raycastTarget true, and a background Image with raycastTarget false. Today, between OnBegin and OnBeginFinish the button is clickable, and after OnEnd both are false. With the new lines, OnBegin leaves both false and State is Beginning. OnBeginFinish sets the button back to true and the background back to false, so it does not come back as true. State is Shown. OnEnd then leaves both false with State Ending, and OnEndFinish sets Ended just before Destroy.

A second case is a UGUICoreView-style view with no asset, ended in the frame it is created. Today the deferred OnBegin may still register OnBeginFinish on the end-phase Sync and dispatch ViewBegin. With the new lines the state is already Ending when OnBegin arrives, so it returns at once. No begin handler is added, ViewBegin is not dispatched, and input is not locked.

Tests should pin down a few things. The state sequence for a normal load should be Loading, Beginning, Shown, Ending, Ended. A load whose Loaded is null should leave the view in LoadFailed, and OnEnd should still work from there. OnBegin after OnEnd should dispatch nothing. Original raycastTarget values, including false ones, should survive the begin lock. OnStateChanged should fire once per real transition.

@@ -4,9 +4,12 @@
  * under this object, public "UI_" fields are filled by reflection, and OnBegin runs. OnBegin and
  * OnEnd each register a finish handler on Sync and call TryAllFinish one frame later. Each
  * lifecycle stage dispatches a global event that carries this view. OnEnd throws if it is called
- * again, and its finish step destroys the game object.
+ * again, and its finish step destroys the game object. The current stage is exposed through State,
+ * which moves Loading -> Beginning -> Shown -> Ending -> Ended, or Loading -> LoadFailed when the
+ * loaded prefab is empty. Raycasts under the view are held off from OnBegin until OnBeginFinish.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +22,14 @@
         public enum EEvent { ViewStart, ViewBegin, ViewBeginFinish, ViewEndFinish, ViewEnd, ViewDestory }
 
         /// <summary>
-        /// Set by OnEnd, and makes any second OnEnd call throw.
+        /// Lifecycle stage of the view. Stages only move forward; Ending can be entered from any
+        /// stage before Ended, because OnEnd may be called while the view is still loading or
+        /// after its load failed.
+        /// </summary>
+        public enum EState { Loading, LoadFailed, Beginning, Shown, Ending, Ended }
+
+        /// <summary>
+        /// Set by OnEnd together with State moving to Ending, and makes any second OnEnd call throw.
         /// </summary>
         [HideInInspector] public bool          IsEnding;
         public                   GameObject    Loaded;
@@ -28,6 +38,36 @@
 
         public                  ModuleData              Module { get; internal set; }
         private                 FEventSmartListener     mEventListener;
+        private                 EState                  mState = EState.Loading;
+        private                 bool                    mInputLocked;
+        private readonly        List<Graphic>           mLockedGraphics = new List<Graphic>();
+        private readonly        List<bool>              mLockedRaycast  = new List<bool>();
+
+        /// <summary>
+        /// Current lifecycle stage. Changes go through SetState, which calls OnStateChanged.
+        /// </summary>
+        public EState State
+        {
+            get { return mState; }
+        }
+
+        /// <summary>
+        /// True once OnBeginFinish has run and until OnEnd is called.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return mState == EState.Shown; }
+        }
+
+        /// <summary>
+        /// When true, OnBegin switches off raycasts under the view and OnBeginFinish restores each
+        /// Graphic's original raycastTarget. Override to return false to keep input live while
+        /// beginning.
+        /// </summary>
+        protected virtual bool BlockInputWhileBeginning
+        {
+            get { return true; }
+        }
         /// <summary>
         /// Created on first access, so a view that never uses it never allocates one, and
         /// OnEndFinish disposes it only if it exists.
@@ -72,6 +112,14 @@
 
         public virtual void OnBegin()
         {
+            // A begin that was deferred a frame can arrive after OnEnd; it is dropped so the end
+            // phase's Sync is not given a begin handler and ViewBegin is not dispatched for a view
+            // that is already closing.
+            if (mState == EState.Ending || mState == EState.Ended)
+                return;
+            SetState(EState.Beginning);
+            if (BlockInputWhileBeginning)
+                LockInput();
             // The finish check is deferred one frame, so Sync handlers added during OnBegin or
             // this frame are counted before TryAllFinish runs.
             Sync.AddEvent(FSyncCombiner.EEvent.Finish, OnBeginFinish);
@@ -88,6 +136,10 @@
             // Raycasts are switched off first so the view cannot be clicked while it is ending.
             EnableAllInput(false);
             IsEnding               = true;
+            SetState(EState.Ending);
+            // Everything was just switched off above, so the begin lock's records are dropped
+            // rather than restored; a late begin finish must not switch input back on.
+            DiscardInputLock();
             // Aborts loads still owned by this game object, so a late load callback does not run
             // on a view that is closing.
             Asset.FindRefObjLoadingAndAbort(gameObject);
@@ -102,6 +154,9 @@
         protected virtual void OnBeginFinish(FEventParams e)
         {
             Sync.Clear();
+            // State is set before the dispatch so ViewBeginFinish handlers already see IsShown.
+            SetState(EState.Shown);
+            RestoreInput();
             GlobalEvent.Dispatch(EEvent.ViewBeginFinish,FUIEventParamsDef.Create(this));
         }
 
@@ -111,22 +166,29 @@
             // still exists.
             mEventListener?.Dispose();
             Loaded          = null;
+            SetState(EState.Ended);
             Destroy(gameObject);
             GlobalEvent.Dispatch(EEvent.ViewEndFinish,FUIEventParamsDef.Create(this));
         }
 
         protected virtual void OnLoadAssetComplete(AssetCacheData asset, object[] args)
         {
+            // A result that arrives after the view left Loading (for example after OnEnd) is
+            // ignored, so nothing is cloned under a view that is on its way out.
+            if (mState != EState.Loading)
+                return;
             if (asset != null)
             {
                 // A result whose Loaded is null stops here, so no fields are bound and OnBegin
-                // never runs.
+                // never runs. The view moves to LoadFailed so its owner can tell it apart from
+                // one that is still loading and end it.
                 if (asset.Loaded != null)
                 {
                     Loaded = FUniUtils.AddChild<GameObject>(asset.Get<GameObject>(), transform);
                 }
                 else
                 {
+                    SetState(EState.LoadFailed);
                     return;
                 }
             }
@@ -218,5 +280,69 @@
             // children keep their raycastTarget value.
             Array.ForEach(GetComponentsInChildren<Graphic>(),element => element.raycastTarget =v);
         }
+
+        /// <summary>
+        /// Moves the view to a new stage and calls OnStateChanged when the stage actually changes.
+        /// </summary>
+        protected void SetState(EState state)
+        {
+            if (mState == state)
+                return;
+            var prev = mState;
+            mState   = state;
+            OnStateChanged(prev, state);
+        }
+
+        /// <summary>
+        /// Hook for subclasses, called after State has changed.
+        /// </summary>
+        protected virtual void OnStateChanged(EState prev, EState current)
+        {
+        }
+
+        /// <summary>
+        /// Switches raycasts off for every Graphic under the view, inactive ones included, and
+        /// records each original raycastTarget so RestoreInput can put it back exactly. Graphics
+        /// created after the lock is taken are not affected.
+        /// </summary>
+        private void LockInput()
+        {
+            if (mInputLocked)
+                return;
+            mInputLocked = true;
+            var graphics = GetComponentsInChildren<Graphic>(true);
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                mLockedGraphics.Add(graphics[i]);
+                mLockedRaycast.Add(graphics[i].raycastTarget);
+                graphics[i].raycastTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the raycastTarget values recorded by LockInput and releases the lock.
+        /// </summary>
+        private void RestoreInput()
+        {
+            if (!mInputLocked)
+                return;
+            for (int i = 0; i < mLockedGraphics.Count; i++)
+            {
+                // Graphics destroyed while the lock was held are skipped.
+                if (mLockedGraphics[i] != null)
+                    mLockedGraphics[i].raycastTarget = mLockedRaycast[i];
+            }
+            DiscardInputLock();
+        }
+
+        /// <summary>
+        /// Releases the lock without touching any Graphic.
+        /// </summary>
+        private void DiscardInputLock()
+        {
+            mInputLocked = false;
+            mLockedGraphics.Clear();
+            mLockedRaycast.Clear();
+        }
     }
 }
